When an include name fits several files known for the origin file, the lookup settles on whichever match it meets first. An include of config.h can open another folder's config.h, or even myconfig.h, although the right header sits beside the source. A match missing from disk can also hide a good one in the same list. Resolution should favour whole-name matches, then the file closest to where the include text points, including any ".." in it, and prefer files that exist. If none exists, return the best-ranked match; with no match, still return an empty string.

RestoreIncludeName gets an origin file and the include text, and returns one absolute path. Today it walks the stored sets that contain the origin, filters each with EndsWith on the normalized fragment, takes the first hit of that filter and leaves the inner loop at once. Nothing in that selection looks at where the origin file lives, even though the method has already computed its normalized name in origName. The editor calls this method to turn an include name into a file path, so a wrong pick probably takes the user to the wrong header.

There are three separate weaknesses in those lines. The first hit depends on the enumeration order of a HashSet, which is no promise about relevance. EndsWith is a plain suffix test, so a fragment of config.h also accepts myconfig.h. And because only one hit per set is ever considered, a stale entry that comes first hides a later entry in the same set that does exist on disk; the File.Exists check only decides whether to go on to the next set.

Take an origin stored as src\a\main.cpp and a set that enumerates src\b\config.h before src\a\config.h. The present loop picks src\b\config.h for config.h, and if that file exists the search stops there. With ranking, the expected folder is src\a. The candidate in src\a has distance 0. The one in src\b shares only src, so its distance is 2 + 2 - 2 = 2. The neighbour wins, which is what a C++ developer expects from a quoted include.

Parent references need care. The fragment used for the suffix test has its dot segments expanded, so it probably no longer says how far up the include climbs. If I ranked purely by closeness to the origin's folder, ../config.h from src\a\main.cpp would favour src\a\config.h over src\config.h, which is exactly wrong. So I keep the lowercased include text before that normalization and apply its folder segments to the origin's folder. For this input the expected folder becomes src, src\config.h gets distance 0 and src\a\config.h gets 1. The same walk makes sub/foo.h expect src\a\sub.

An alternative is to build the literal path with Path.Combine and Path.GetFullPath and test that first. That gives the right answer only when the header is exactly where the text points, and leaves the arbitrary choice in place for headers found through include directories. It also brings path exceptions that the surrounding catch of ArgumentException does not all cover. Counting steps between folders on the stored form treats the literal location as distance 0 and still orders everything else sensibly, with plain string work.

Whole-name matches have to rank ahead of distance, not after it. With src\a\myconfig.h and src\config.h as candidates for config.h from src\a\main.cpp, distance alone prefers the wrong name at 0 over the right one at 1. I compare with a leading backslash on both sides, so a match must begin at a folder boundary or at the start of the stored path. I do not discard the looser matches: they are accepted today, and a lookup that currently yields something through one should not begin to yield nothing.

I also merge the candidates of all matching sets before ranking. Ranking inside each set and stopping at the first set with an existing file would still let the order of the registry decide when the origin belongs to more than one list. Distinct removes paths shared between lists, and an ordinal comparison of the stored names breaks the remaining ties, so equal distances always give the same answer.

Existence comes last in the construction but has the final say: the first ranked candidate that is on disk is returned, even if a better-ranked one is missing. When none exists, the present code returns the last candidate it found. The new result is the best-ranked one, a visible but deliberate difference that keeps a non-empty answer. With no candidate at all the string stays empty, and an ArgumentException is still swallowed by the same catch. The signature does not move, so the editor's call compiles as it is.

One limit remains. The method receives only the include text, so it cannot tell an angle-bracket include from a quoted one, and both favour the nearby file. Stored paths that themselves begin with .. segments would make the upward walk imprecise; whether the settings ever produce such paths still has to be checked. Even then only the order is affected, not which candidates are considered.

Tests should pin the neighbour winning over another folder regardless of insertion order, ../config.h choosing the parent's file, config.h beating myconfig.h even when the latter is closer, and a missing nearest file giving way to an existing farther one. Two more should cover the cases where nothing exists on disk and where nothing matches. An origin listed in two sets deserves its own case, with the better candidate only in one of them.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of dependency lists and uses it to resolve include names and to search
  * files for C++ symbols. Each list is stored as a set of lowercase paths, made relative through
  * the settings, with backslash separators. Lookups normalize the origin file the same way and use
- * only the stored sets that contain it. Stored paths are converted back to absolute ones with
+ * only the stored sets that contain it. An include name that fits several stored paths goes to the
+ * one closest to where it points. Stored paths are converted back to absolute ones with
  * whatever settings are current at lookup time.
  */
 using System;
@@ -83,11 +84,18 @@
             _dependencyBase.TryAdd(hash, depSet);
         }
 
+        /// <summary>
+        /// Whole-name matches rank before mere suffix matches, then the distance to the folder the
+        /// include text points to decides. Files that exist on disk are preferred.
+        /// </summary>
         public string RestoreIncludeName(string originFile, string partialIncludeName)
         {
             // Despite its name, this holds the resolved absolute include path. It stays empty when
             // nothing matches.
             var errorMessage = string.Empty;
+
+            // Kept with its dot segments, which tell the folder that the include points to.
+            var includeText = partialIncludeName.ToLower();
 
             // The fragment is lowercased, its dot segments are expanded and its separators become
             // backslashes, so EndsWith can compare it with the stored form.
@@ -97,25 +105,24 @@
             try
             {
                 var origName = _settings.TransformPathToRelative(new FileInfo(originFile).FullName.ToLower()).Replace("/", @"\");
-                var includeNamesCols = GetIncludeNames(origName);
-
-                foreach (var incNames in includeNamesCols)
-                {
-                    //find all include names containing partial name
-                    var collection = incNames.Where(incName => incName.EndsWith(partialIncludeName));
-
-                    // Only the first match in each set is taken.
-                    foreach (var fileName in collection)
-                    {
-                        errorMessage = _settings.TransformPathToAbsolute(fileName);
-                        break;
-                    }
-
-                    // The search stops once a candidate exists on disk. Otherwise the last
-                    // candidate found is returned, even if that file does not exist.
-                    if (System.IO.File.Exists(errorMessage))
-                        break;
-                }
+                var expectedFolder = GetExpectedFolder(origName, includeText);
+                var wholeName = @"\" + partialIncludeName.TrimStart('\\');
+
+                //find all include names containing partial name, the best fitting ones first
+                var candidates = GetIncludeNames(origName)
+                    .SelectMany(incNames => incNames)
+                    .Where(incName => incName.EndsWith(partialIncludeName))
+                    .Distinct()
+                    .OrderByDescending(incName => (@"\" + incName).EndsWith(wholeName, StringComparison.Ordinal))
+                    .ThenBy(incName => GetFolderDistance(expectedFolder, incName))
+                    .ThenBy(incName => incName, StringComparer.Ordinal)
+                    .Select(incName => _settings.TransformPathToAbsolute(incName))
+                    .ToList();
+
+                // The first candidate on disk wins. Otherwise the best ranked one is returned,
+                // even though that file does not exist.
+                errorMessage = candidates.FirstOrDefault(path => System.IO.File.Exists(path))
+                    ?? candidates.FirstOrDefault() ?? string.Empty;
             }
             catch (ArgumentException) { }
 
@@ -175,6 +182,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the folder part of the include text, dot segments included, to the origin's folder.
+        /// </summary>
+        private static List<string> GetExpectedFolder(string normalizedOrigName, string includeText)
+        {
+            var folder = SplitFolder(normalizedOrigName);
+            foreach (var segment in SplitFolder(includeText))
+            {
+                if (segment != ".." && segment != ".")
+                    folder.Add(segment);
+                else if (segment == ".." && 0 < folder.Count)
+                    folder.RemoveAt(folder.Count - 1);
+            }
+            return folder;
+        }
+
+        // Counts the steps up and down that lead from the expected folder to the file's folder.
+        private static int GetFolderDistance(List<string> expectedFolder, string fileName)
+        {
+            var folder = SplitFolder(fileName);
+            var shared = expectedFolder.Zip(folder, (left, right) => left == right).TakeWhile(same => same).Count();
+            return expectedFolder.Count + folder.Count - 2 * shared;
+        }
+
+        // Returns the folder segments of a path, without the file name.
+        private static List<string> SplitFolder(string path)
+        {
+            var segments = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(segments.Length - 1).ToList();
+        }
+
         public void ResetDependencies()
         {
             _dependencyBase.Clear();
